In debug mode the ball shows only its collider shape, the circle and the oval, so there is no way to see where it is going. Its edge bouncing is easy to get subtly wrong: it flips the velocity, clamps the ball back inside the arena and slows it by the bounce speed reduction, and it does this every physics step. I would like debug mode to also draw the ball's upcoming path for a short, adjustable time ahead, including its bounces off the arena edges. The path should follow the existing debug-line toggle and vanish when the ball is hidden.

Right now the ball's debug drawing is two line renderers, debugLineCircle and debugLineOval. Awake fills them once, under Constant.DEBUGMODE, with a circle and an oval sized from coll.bounds.extents. They describe the collider's shape and nothing about motion. The rest of the motion code is invisible while playing. FixedUpdate reflects the velocity when the ball is past the top, bottom or a side and still heading outward. It clamps the position back inside on every step and scales the velocity by one minus bounceSpeedReduction on a hit. When a wall bounce feels wrong, or the ball creeps along an edge, nothing on screen shows what the ball is about to do.

What I want is a third debug line: a forecast of where the ball ends up over the next couple of seconds if only the arena's edges are in its way. The edges are this class's own business. The rule that bounces the ball off them lives entirely in FixedUpdate. So the class can predict that part of the path exactly. Minions, goals, bumpers, asteroids and book walls are handled in Hit through collisions and triggers, and those are only known when they happen. The forecast ignores them, and I say so in its summary.

The forecast is only trustworthy if it uses the same edge rule as the real step, not a copy of it. So I split the edge logic out of FixedUpdate into two helpers. ReflectOnEdges takes a position and a velocity by ref. It computes top, bottom and side from the Constant values and rx, ry from the collider extents, flips the velocity components under exactly the present conditions, and reports whether it bounced. KeepInside returns the position clamped to the same box. FixedUpdate then reads the velocity, calls ReflectOnEdges with the current position, assigns KeepInside of the position to transform.position, and runs the unchanged hit block: scale, UpdateDisplay, wall vfx and sound. Conditions, clamp bounds and order all stay as they are. Assigning a Vector2 to transform.position still sets z to zero, as the present new Vector2 assignment does. The only thing FixedUpdate gains is a final call that redraws the path.

I considered another approach: leave FixedUpdate alone and write a separate simulation with its own copy of the edge arithmetic. That would drift from the real rule the first time someone touches one copy and not the other. Sharing the helpers costs nothing at runtime. It also keeps the "Kept inside, also when the wind pushed it out" comment next to the clamp it describes.

The new line itself needs care. Gameplay already expects debugLineCircle and debugLineOval to be assigned. It flips their enabled flags for the debug toggle and sets nothing else. I do not want to require a third public LineRenderer that every scene setup must provide. So in debug mode Awake clones debugLineCircle with Instantiate under the ball's transform. That gives it the same material and width. The clone gets the name DebugLinePath and the UI sorting layer, switches to world space and starts with no points. World space matters because UpdateDisplay turns the ball along its velocity. A path drawn in local space would spin with the sprite. The circle is cloned after it has been drawn, so positionCount is reset to zero. The circle's renderer is probably on a child object, since two line renderers cannot share one GameObject, so cloning it does not drag the ball along.

For the toggle, UpdateDebugPath enables the path line only while debugLineCircle is enabled and the new public debugPathTime is above zero. Gameplay's existing toggle then shows and hides the forecast with the shape lines, with no change needed there. debugPathTime defaults to 2 seconds. Setting it to 0 turns the forecast off while keeping the shape lines. Outside debug mode debugLinePath stays null. UpdateDebugPath returns at once, so release builds pay one null check per step.

The simulation steps with Time.fixedDeltaTime, in the order Unity runs them. FixedUpdate runs before the physics step, so each simulated step first applies ReflectOnEdges. On a bounce it multiplies by one minus bounceSpeedReduction, and it always applies KeepInside. Then it integrates the velocity as the 2D physics engine does, probably: add gravity times gravityScale times dt, damp by one over one plus dt times drag, and move by velocity times dt. In a top-down arena gravityScale is probably zero and drag may be zero too. Including both keeps the forecast honest if either is ever set on the Rigidbody2D.

Point count has to stay bounded. The number of steps is the ceiling of debugPathTime over fixedDeltaTime. A regular point is kept every stepsPerPoint steps, chosen so that about DEBUGPATHMAXPOINTS minus one regular points plus the start fit. Each bounce adds one extra point at the clamped position, so the corner of the path sits where the bounce actually happens rather than between two samples. For example, with debugPathTime 2 and a fixed step of 0.02, steps is 100. stepsPerPoint is the ceiling of 100 over 63, which is 2. The line gets the start point, 50 regular points and one point per bounce.

Take a ball moving up at (3, 4) just inside the top edge, with a reduction r. Today FixedUpdate notices it is past the top, flips it to (3, -4) and scales it to (3, -4) times (1 - r), and nothing is drawn. With the change, the real step does the same thing. Afterwards the path starts at the ball, heads down to the right at the reduced speed, and shows each later bounce with a further factor of (1 - r). A ball lying still draws all its points on one spot, which is harmless.

The forecast starts from the state FixedUpdate has just produced. The first simulated ReflectOnEdges therefore sees the already reflected velocity heading back in and does not count the same bounce twice. KeepInside in the loop matches the real clamp, so a wind push that put the ball outside shows up as the same snap back inside.

Hide also has to clear the path. FixedUpdate returns early once coll is disabled, so without clearing, the last forecast would hang in the air over a hidden ball. Hide now sets the path's positionCount to zero when the line exists. Show needs nothing: once the collider is enabled again, the next FixedUpdate draws a fresh path from the spawn position. Velocity changes made outside FixedUpdate, by Bounce, by a strike or by the wind, show up on the next step's redraw. One step of lag is fine for a debug view.

One subtlety: rx and ry come from coll.bounds, which is an axis-aligned box around the collider and grows when the ball turns if the collider is not round. The forecast uses the current bounds for the whole path, just as each real step uses the bounds of that moment. A path drawn while the ball is diagonal may therefore differ slightly from the one drawn after it turns. That is the real behaviour, and the oval line is there to make it visible.

Nothing callers use changes. teamId, lastHitter, rb, the debug lines, SetTeamId, SetPowerBall, SetInvisiBall, UpdateDisplay, Show and Hide keep their signatures and effects. Outside debug mode the ball's motion is the same step for step, so position checks on the ball in the tests should still hold. A useful test is to take a ball with a known velocity heading into an edge, run one FixedUpdate, and compare the result with one step of the forecast's rule. Velocity and position should match, and ReflectOnEdges should report a hit exactly once.

@@ -16,6 +16,8 @@
 	public Rigidbody2D rb;
 	public LineRenderer debugLineCircle;
 	public LineRenderer debugLineOval;
+	// In debug mode, how far ahead (in seconds) the path drawn from the ball looks. 0 draws no path.
+	public float debugPathTime = 2f;
 
 	public int teamId;
 	public Character lastHitter;
@@ -26,6 +28,8 @@
 	SpriteRenderer sr;
 	Collider2D coll;
 	Vector2 spawnPos;
+	LineRenderer debugLinePath;
+	const int DEBUGPATHMAXPOINTS = 64;
 
 	void Awake() {
 		rb = GetComponent<Rigidbody2D>();
@@ -37,6 +41,7 @@
 		if(Constant.DEBUGMODE) {
 			DrawOval(debugLineCircle, coll.bounds.extents.x, coll.bounds.extents.x);
 			DrawOval(debugLineOval, coll.bounds.extents.x, coll.bounds.extents.y);
+			debugLinePath = CreateDebugPath();
 		}
 	}
 
@@ -50,6 +55,18 @@
 		for(int i = 0; i < 37; i++) {
 			line.SetPosition(i, new Vector3(Mathf.Sin(Mathf.Deg2Rad * i * 10) * rx, Mathf.Cos(Mathf.Deg2Rad * i * 10) * ry, 0f));
 		}
+	}
+
+	/// <summary>
+	/// A copy of the circle line, drawn in world space so the ball's turning does not turn it.
+	/// </summary>
+	LineRenderer CreateDebugPath() {
+		LineRenderer line = Instantiate(debugLineCircle, transform);
+		line.name = "DebugLinePath";
+		line.sortingLayerName = "UI";
+		line.useWorldSpace = true;
+		line.positionCount = 0;
+		return line;
 	}
 
 	public void Show() {
@@ -65,6 +82,9 @@
 		rb.velocity = Vector2.zero;
 		sr.enabled = false;
 		coll.enabled = false;
+		if(debugLinePath != null) {
+			debugLinePath.positionCount = 0;
+		}
 	}
 
 	/// <summary>
@@ -108,14 +128,34 @@
 			return;
 		}
 
+		Vector2 v = rb.velocity;
+		bool hit = ReflectOnEdges(transform.position, ref v);
+
+		// Kept inside, also when the wind pushed it out.
+		transform.position = KeepInside(transform.position);
+
+		if(hit) {
+			rb.velocity = v * (1 - GameData.instance.data.ball.bounceSpeedReduction);
+			UpdateDisplay();
+
+			Vfx vfx = VfxManager.instance.GetVfx(VfxManager.WALLHIT);
+			vfx.transform.position = transform.position;
+			vfx.Begin();
+			SoundManager.instance.PlaySfx(sfxWall);
+		}
+
+		UpdateDebugPath();
+	}
+
+	/// <summary>
+	/// Turns v back when the ball at p is past an arena edge and still heading out. True on a bounce.
+	/// </summary>
+	bool ReflectOnEdges(Vector2 p, ref Vector2 v) {
 		float top = Constant.ARENAMIDY + Constant.ARENAH / 2;
 		float bottom = Constant.ARENAMIDY - Constant.ARENAH / 2;
 		float side = Constant.SCREENW / 2;
 		float rx = coll.bounds.extents.x;
 		float ry = coll.bounds.extents.y;
-
-		Vector2 p = transform.position;
-		Vector2 v = rb.velocity;
 		bool hit = false;
 
 		if((p.y + ry > top && v.y > 0) || (p.y - ry < bottom && v.y < 0)) {
@@ -126,19 +166,20 @@
 			v.x = -v.x;
 			hit = true;
 		}
-
-		// Kept inside, also when the wind pushed it out.
-		transform.position = new Vector2(Mathf.Clamp(p.x, -side + rx, side - rx), Mathf.Clamp(p.y, bottom + ry, top - ry));
-
-		if(hit) {
-			rb.velocity = v * (1 - GameData.instance.data.ball.bounceSpeedReduction);
-			UpdateDisplay();
-
-			Vfx vfx = VfxManager.instance.GetVfx(VfxManager.WALLHIT);
-			vfx.transform.position = transform.position;
-			vfx.Begin();
-			SoundManager.instance.PlaySfx(sfxWall);
-		}
+		return hit;
+	}
+
+	/// <summary>
+	/// p clamped so that the ball lies inside the arena.
+	/// </summary>
+	Vector2 KeepInside(Vector2 p) {
+		float top = Constant.ARENAMIDY + Constant.ARENAH / 2;
+		float bottom = Constant.ARENAMIDY - Constant.ARENAH / 2;
+		float side = Constant.SCREENW / 2;
+		float rx = coll.bounds.extents.x;
+		float ry = coll.bounds.extents.y;
+
+		return new Vector2(Mathf.Clamp(p.x, -side + rx, side - rx), Mathf.Clamp(p.y, bottom + ry, top - ry));
 	}
 
 	void OnCollisionEnter2D(Collision2D collision) {
@@ -227,4 +268,49 @@
 		rb.velocity = v;
 		UpdateDisplay();
 	}
+
+	/// <summary>
+	/// Debug: the path the ball takes over the next debugPathTime seconds if nothing but the arena's
+	/// edges is in its way, bounces and their speed loss included. Drawn only while the circle line is shown.
+	/// </summary>
+	void UpdateDebugPath() {
+		if(debugLinePath == null) {
+			return;
+		}
+		debugLinePath.enabled = debugLineCircle.enabled && debugPathTime > 0;
+		if(!debugLinePath.enabled) {
+			debugLinePath.positionCount = 0;
+			return;
+		}
+
+		float dt = Time.fixedDeltaTime;
+		int steps = Mathf.CeilToInt(debugPathTime / dt);
+		int stepsPerPoint = Mathf.Max(1, Mathf.CeilToInt((float)steps / (DEBUGPATHMAXPOINTS - 1)));
+		float reduction = GameData.instance.data.ball.bounceSpeedReduction;
+		Vector2 p = transform.position;
+		Vector2 v = rb.velocity;
+
+		debugLinePath.positionCount = 0;
+		AddDebugPathPoint(p);
+		for(int i = 1; i <= steps; i++) {
+			// As in FixedUpdate, then as the physics step moves the body.
+			bool hit = ReflectOnEdges(p, ref v);
+			p = KeepInside(p);
+			if(hit) {
+				v *= 1 - reduction;
+				AddDebugPathPoint(p);
+			}
+			v += Physics2D.gravity * rb.gravityScale * dt;
+			v *= 1f / (1f + dt * rb.drag);
+			p += v * dt;
+			if(i % stepsPerPoint == 0 || i == steps) {
+				AddDebugPathPoint(p);
+			}
+		}
+	}
+
+	void AddDebugPathPoint(Vector2 p) {
+		debugLinePath.positionCount++;
+		debugLinePath.SetPosition(debugLinePath.positionCount - 1, new Vector3(p.x, p.y, transform.position.z));
+	}
 }
